Two enums in the field list interop are documented as OR-able bit sets, but nothing marks them as flags. Combined values such as tables plus views show up in debuggers, logs and ToString only as bare numbers like 3 or 17. They should read as their member names instead.

FieldListRelationshipTypeEnum and FieldListObjectTypeEnum are both laid out as bit sets. The relationship enum has 0 for flrelNoRel, and every other member is a distinct power of two. Its comment already shows flrelOneToMany | flrelUniqueConstraint giving 17. The object type enum's comment shows flTables | flViews giving 3, and that combined value is meant for GetBindableRowsources. Neither enum carries System.FlagsAttribute, so the runtime treats them as plain enums. Calling ToString on 3 gives "3", and calling it on 17 gives "17". Anyone inspecting a connection's request or a relationship value has to decode the bits by hand.

I want to add System.Flags to both enums. FlagsAttribute affects only managed behaviour, mainly formatting and analyzer hints. The enum still crosses the COM boundary as its underlying int, so the component receives exactly the same integers. No vtable, DispId or Guid is touched. I am not adding a named zero member or new combination members. The component defines which values it accepts, and inventing names for them would suggest meanings the code cannot back up.

With the attribute, (FieldListObjectTypeEnum)3 formats as "flTables, flViews". (FieldListRelationshipTypeEnum)17 formats as "flrelOneToMany, flrelUniqueConstraint". Zero formats as "flrelNoRel" for the relationship enum, since that member exists, but as "0" for the object type enum, which has no zero member. flAll at 255 still formats as "flAll", because an exact match wins. 63 would list all six named flags. A value that uses one of the two unnamed bits, such as 64, cannot be fully decomposed and falls back to "64". The comments should say that this formatting exists, and they should make clear that the integer on the wire does not change.

A test should check the ToString output for 3, 17, 0 and 255, and should check that the underlying int values are unchanged. The remark about comparing flrelNoRel with == stays true, because the attribute does not change how & behaves. FieldListConnectionTypeEnum and ExpandBitmapTypeEnum are sequential alternatives, so they must not get the attribute.

@@ -157,16 +157,19 @@
 
     /// <summary>
     /// The enum is hidden from type browsers, and it is not ComImport, because enums cross the
-    /// boundary as plain integers.
-    /// </summary>
+    /// boundary as plain integers. Flags affects only managed formatting; the component still
+    /// receives the same integer.
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.Guid("F8C44050-DDE7-11D1-B718-00C04FC9E20F")]
     public enum FieldListRelationshipTypeEnum
     {
         /// <summary>
         /// flrelNoRel is 0 and every other member is a distinct power of two. If values are OR-ed,
-        /// each bit stays separable: flrelOneToMany | flrelUniqueConstraint gives 1 | 16 = 17.
-        /// Testing for flrelNoRel with &amp; always yields 0, so compare with == instead.
+        /// each bit stays separable: flrelOneToMany | flrelUniqueConstraint gives 1 | 16 = 17,
+        /// which ToString renders as "flrelOneToMany, flrelUniqueConstraint", and 0 renders as
+        /// flrelNoRel. Testing for flrelNoRel with &amp; always yields 0, so compare with == instead.
         /// </summary>
         flrelNoRel = 0,
         flrelOneToMany = 1,
@@ -179,15 +182,18 @@
 
     /// <summary>
     /// The members act as bit flags for choosing object kinds, for example in the objecttype
-    /// argument of GetBindableRowsources.
-    /// </summary>
+    /// argument of GetBindableRowsources. The Flags attribute changes only how values are
+    /// formatted in managed code; the integer passed to the component is unchanged.
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.Guid("CC9C01C1-A1B8-11D1-9FB7-00600815A652")]
     public enum FieldListObjectTypeEnum
     {
         /// <summary>
         /// Flags can be combined: flTables | flViews gives 1 | 2 = 3 and selects both tables and
-        /// views.
+        /// views. ToString renders that value as "flTables, flViews"; a value using one of the
+        /// unnamed bits, such as 64, cannot be split into names and renders as the number.
         /// </summary>
         flTables = 1,
         flViews = 2,
